The support request tests let several wrong behaviours through. A refused empty form is judged only by its page, so a stored row or a queued mail would go unnoticed. The stored rating and owner are never read back, and the customer's list is never checked for someone else's request. The staff search is tried only with a text that matches, and nothing shows that a reply stays with the request it answers. Tighten the tests so each of these fails when it goes wrong, keeping every check they already make.

These tests mostly prove that the right thing appears, and rarely that the wrong thing stays away. The refused form, the customer's list, the staff grid and the staff reply all have a positive assertion. Each of them would still pass if the page did too much: stored a row it should not, listed a request it should not, or spread a reply further than intended. That is the gap I want to close, and the pages under test can stay exactly as they are.

The empty form is the clearest case. The test posts `MessageText` as "" with `Rating` 3, expects OK and looks for the required-field key in the body. Suppose the page saves first and validates afterwards: the body still carries the key, the status is still OK, and the present lines pass. If I count the rows of `support_request` and `QueuedEmail` before the post and again after it, a table of 5 rows that becomes 6 fails the comparison, while a proper refusal leaves 5 and 5.

I prefer before-and-after counts to a search for a row with an empty message. A faulty page might store a null or a trimmed text, and a search for one particular value would miss that. The counts do depend on nothing else writing between the two reads. The class is probably serialised with the others that share the host, since they all work on one database, and I take the first reading after the customer has signed in, so anything sign-in writes is already included. A background task that sends mail should update queued rows rather than add any, though that is an assumption about the host.

For the accepted request, the list is expected to show `width:80%` for the rating of 4. That is a rendered width somewhere in a page that may hold several requests, so another request with the same rating could satisfy it. Reading the row itself is firmer: exactly one row must have this id, `Rating` 4 and the `CustomerId` that belongs to the registered customer's email. If the page stored 3, the count becomes 0 and the test names the real fault. The width check remains, because it covers the rendering, which the row cannot.

The request owned by the administrator is inserted only after the list has been fetched, so today the list cannot possibly contain it and checking for its absence would prove nothing. I therefore insert it just before the list is read and assert that its view link is not there. The later attempt to open it by id works as before, since only the moment of insertion moves. The assertion includes the closing quote after the id, as the neighbouring link checks do; without it, id 1 would also match a link to request 12.

The staff grid has the same one-sidedness. The test searches for "does not close" and finds "The door does not close". A handler that ignored `SearchText` and returned every row would very likely pass too. I add a second request by the same customer, "The lamp flickers", before the grid is asked. With the filter working, the response holds the door and not the lamp; with the filter ignored, the lamp comes back as well and the new assertion fails. I read the body into a variable once so that both assertions look at the same text.

That second request also serves the reply. Both belong to the same customer, which matters: a reply looked up by customer instead of by request would show on both views, and two different customers would never reveal it. After the saves, the view of the lamp request must contain its own message and must not contain "A technician comes on Monday". I check its own message first, because a missing reply on an error page or on the wrong page would otherwise count as a success.

The mail count follows the same line. One mail linking to the answered request is still required after the two identical saves, so the existing guarantee stands. Next to it I require none for the request nobody answered. If the ids are 12 and 13, the counts must be 1 and 0; a loop over all the customer's requests would give 1 and 1 and be caught. I leave out what happens when the reply text is changed between saves, because these tests do not say whether that should produce another mail.

Written out in full, all this would repeat the insert statement and the count query several more times, conversion included. I move them into three small private helpers: one inserts a request and returns its id as an `int`, one counts rows from whatever follows FROM, and one counts the registered customer's mails for a given request. They use the fixture's existing `ScalarAsync` and nothing new from the host. The insert text itself stays in `NEW_REQUEST_SQL`, so both tests still create rows in the same way.

I considered separate test methods for the search and for the unanswered request. Each would need the same sign-ins, inserts and saves again on a shared host, only to add two or three assertions, so extending the two existing scenarios is cheaper and reads as one story. The description at the top of the class lists what is covered, so it has to mention the list, the refused form, the search and the reply staying with its own request. What still needs confirming is a run against the real pages, the search above all, since its exclusion of other rows has had no assertion here until now.

@@ -1,8 +1,9 @@
 /*
  * Drives the support-request pages end to end through signed-in HTTP clients on a shared host,
  * checking rendered pages and also database rows read with raw SQL. Customers create requests,
- * which queues an office mail, and may open only their own; a staff reply shows on the customer's
- * view and queues one customer mail even when the same reply is saved repeatedly.
+ * which queues an office mail, and may list and open only their own; a refused form stores and
+ * mails nothing. The staff search narrows the grid; a staff reply shows on the customer's view of
+ * that request alone and queues one customer mail even when the same reply is saved repeatedly.
  */
 using System.Net;
 using Nop.Host;
@@ -33,16 +34,39 @@
     private static FormUrlEncodedContent Form(params (string Name, string Value)[] fields) =>
         new(fields.ToDictionary(field => field.Name, field => field.Value));
 
+    /// <summary>
+    /// Inserts a request of the given customer straight into the database and returns its id.
+    /// </summary>
+    private async Task<int> AddRequestAsync(string email, string message) =>
+        Convert.ToInt32(await _host.ScalarAsync(string.Format(NEW_REQUEST_SQL, email, message)));
+
+    /// <summary>
+    /// Counts rows; the argument is everything that follows FROM in the query.
+    /// </summary>
+    private async Task<long> CountAsync(string source) =>
+        Convert.ToInt64(await _host.ScalarAsync($"SELECT COUNT(*) FROM {source}"));
+
+    /// <summary>
+    /// Counts the mails to the registered customer that link to exactly this request.
+    /// </summary>
+    private Task<long> CountReplyMailsAsync(int id) =>
+        CountAsync($"QueuedEmail WHERE `To` = '{Installation.RegisteredCustomerEmail}' AND Body LIKE '%/view/{id}\"%'");
+
     [Fact]
     public async Task CustomerCreatesARatedRequestAndOpensOnlyHisOwn()
     {
         var customer = await _host.SignInAsync(Installation.RegisteredCustomerEmail);
 
+        var requestsBefore = await CountAsync("support_request");
+        var mailsBefore = await CountAsync("QueuedEmail");
         // An empty message gets no redirect: the form comes back with status OK and the
         // required-field resource key in its body.
         var refused = await customer.PostAsync("/customer/supportrequests/createSupport", Form(("MessageText", ""), ("Rating", "3")));
         Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
         Assert.Contains("Plugins.FenriNia.Ixtetia.Public.Fields.MessageText.Required", await refused.Content.ReadAsStringAsync());
+        // The refused form leaves neither a row nor a mail behind.
+        Assert.Equal(requestsBefore, await CountAsync("support_request"));
+        Assert.Equal(mailsBefore, await CountAsync("QueuedEmail"));
 
         var created = await customer.PostAsync("/customer/supportrequests/createSupport", Form(("MessageText", "The lift stops between floors"), ("Rating", "4")));
         Assert.Equal(HttpStatusCode.Redirect, created.StatusCode);
@@ -52,13 +76,19 @@
         Assert.Equal(1L, Convert.ToInt64(await _host.ScalarAsync(
             $"SELECT COUNT(*) FROM QueuedEmail WHERE `To` = 'office@ixtetia.local' AND Body LIKE '%/Edit/{id}\"%'")));
 
+        // The row holds the submitted rating and belongs to the signed-in customer.
+        Assert.Equal(1L, await CountAsync(
+            $"support_request WHERE Id = {id} AND Rating = 4 AND CustomerId = (SELECT Id FROM Customer WHERE Email = '{Installation.RegisteredCustomerEmail}')"));
+
+        // Inserted before the list is read, so that its absence from the list means something.
+        var foreignId = await AddRequestAsync(Installation.AdministratorEmail, "Not for the customer");
         var list = await customer.GetStringAsync("/customer/supportrequests");
         Assert.Contains($"/customer/supportrequests/view/{id}\"", list);
         // The test expects this width to be rendered for the rating of 4 just submitted.
         Assert.Contains("width:80%", list);
         Assert.Contains("The lift stops between floors", await customer.GetStringAsync($"/customer/supportrequests/view/{id}"));
 
-        var foreignId = await _host.ScalarAsync(string.Format(NEW_REQUEST_SQL, Installation.AdministratorEmail, "Not for the customer"));
+        Assert.DoesNotContain($"/customer/supportrequests/view/{foreignId}\"", list);
         var foreign = await customer.GetAsync($"/customer/supportrequests/view/{foreignId}");
         // A request owned by another customer is not shown; the customer is redirected back to the
         // list instead.
@@ -69,11 +99,15 @@
     [Fact]
     public async Task StaffReplyIsShownToTheCustomerAndMailedOnce()
     {
-        var id = await _host.ScalarAsync(string.Format(NEW_REQUEST_SQL, Installation.RegisteredCustomerEmail, "The door does not close"));
+        var id = await AddRequestAsync(Installation.RegisteredCustomerEmail, "The door does not close");
+        // A request of the same customer that neither the search nor the reply is meant for.
+        var otherId = await AddRequestAsync(Installation.RegisteredCustomerEmail, "The lamp flickers");
 
         var admin = await _host.SignInAsync(Installation.AdministratorEmail);
         var grid = await admin.PostAsync("/Admin/SupportRequestAdmin/List", Form(("Start", "0"), ("Length", "10"), ("SearchText", "does not close")));
-        Assert.Contains("\"The door does not close\"", await grid.Content.ReadAsStringAsync());
+        var rows = await grid.Content.ReadAsStringAsync();
+        Assert.Contains("\"The door does not close\"", rows);
+        Assert.DoesNotContain("The lamp flickers", rows);
         // The identical reply is saved twice so that the mail count below shows a repeated save
         // queues no second mail.
         for (var save = 0; save < 2; save++)
@@ -84,7 +118,12 @@
 
         var customer = await _host.SignInAsync(Installation.RegisteredCustomerEmail);
         Assert.Contains("A technician comes on Monday", await customer.GetStringAsync($"/customer/supportrequests/view/{id}"));
-        Assert.Equal(1L, Convert.ToInt64(await _host.ScalarAsync(
-            $"SELECT COUNT(*) FROM QueuedEmail WHERE `To` = '{Installation.RegisteredCustomerEmail}' AND Body LIKE '%/view/{id}\"%'")));
+        Assert.Equal(1L, await CountReplyMailsAsync(id));
+
+        // The unanswered request still opens, without the reply and without a mail.
+        var other = await customer.GetStringAsync($"/customer/supportrequests/view/{otherId}");
+        Assert.Contains("The lamp flickers", other);
+        Assert.DoesNotContain("A technician comes on Monday", other);
+        Assert.Equal(0L, await CountReplyMailsAsync(otherId));
     }
 }
